The jump tuning gives a base jump time and two jump heights, but nothing says how hard gravity pulls during the rise, how fast a jump must start, or how long the high jump takes to peak. Anyone retuning jumps has to work that out by hand and redo it whenever a number moves. Make these figures available from the tuning itself, for any height, so they always follow it. Existing values must stay as they are.

The jump is described here by its outcome only: BASE_JUMP_TIME is 24, BASE_JUMP_HEIGHT is 72 and HIGH_JUMP_HEIGHT is 104. Code that moves a body frame by frame needs a launch speed and a gravity instead, and neither follows from these lines without doing the algebra somewhere else. The save data does pick between JUMP_RELEASE_GRAVITY and HIGH_JUMP_RELEASE_GRAVITY, so the pull after letting go of the button has a name, while the pull during the held rise has none.

I take BASE_JUMP_TIME to be the number of frames from take-off to the peak. That is probably the intent, but the name alone does not prove it, so it should be checked against the trace's jump code before anyone relies on the result. Under that reading a constant pull gives a gravity of twice the height over the time squared. With today's numbers that is 144 / 576, or 0.25 per frame per frame. Written as a constant expression over the two existing constants, it is still fixed at compile time and follows any retuning on the next build.

For the high jump there is a height but no time of its own. I could assume it also peaks in 24 frames, but that would need a second, stronger gravity that nothing in the tuning asks for. Sharing one rise gravity is the simpler reading: a higher jump starts faster and takes longer. So the launch speed should be a function of height, not another constant per jump. It is the square root of twice the gravity times the height, and the rise time is that speed over the gravity. Literal numbers such as 0.25 and 6 would be shorter, but they would go stale the first time someone touches the height or the time.

Today, asking for the start speed of a 72 high jump has no answer here; afterwards GetJumpLaunchSpeed gives the root of 36, which is 6, and GetJumpRiseFrames gives 24, back where the tuning started. For 104 the speed is about 7.21 and the rise about 28.8 frames. A height of zero or less needs no jump, so it gives 0 for both instead of letting a negative number reach the square root.

Two things deserve a word in the comments. The speed is a magnitude, while the drone code treats positive Y as falling, so a caller has to negate it. The formula is also the continuous one: stepping 24 frames with gravity taken off before each move climbs 69, and taking it off after each move climbs 75, so the exact 72 only comes from averaging the two speeds of each frame.

The square root comes from Math, which needs the System import. The header comment also has to change, since it singles out MAX_FALL_SPEED as the only value read, and the jump height and time are now read too. No existing constant changes, so current readers keep their values. A test should pin 6 and 24 for the base height within a small tolerance, check that the high jump comes out both faster and longer, and check 0 for zero and negative heights.

@@ -1,8 +1,9 @@
 /*
  * Holds the trace's float tuning constants for running, crawling, jumping, falling, teleporting,
- * overclocking, grappling, shield fading and trophy thresholds. Of these, only MAX_FALL_SPEED is
- * read in the code shown here.
+ * overclocking, grappling, shield fading and trophy thresholds. Also derives the gravity, launch
+ * speed and rise time of a jump from the jump height and time, so that they follow the tuning.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +20,12 @@
         internal const float BASE_JUMP_TIME = 24f;
         internal const float BASE_JUMP_HEIGHT = 72f;
         internal const float HIGH_JUMP_HEIGHT = 104f;
+        /// <summary>
+        /// Downward pull per frame while a jump is still rising, chosen so that a jump of
+        /// BASE_JUMP_HEIGHT peaks after BASE_JUMP_TIME frames. Higher jumps share this pull and
+        /// take longer to peak.
+        /// </summary>
+        internal const float JUMP_RISE_GRAVITY = 2f * BASE_JUMP_HEIGHT / (BASE_JUMP_TIME * BASE_JUMP_TIME);
         /// <summary>
         /// The drone wound state uses this as its cap on downward speed, clamping to it before
         /// scaling by surface drag, so a falling drone's vertical speed never goes past 5 before
@@ -52,5 +59,27 @@
         internal const float FORCE_SHIELD_FADE_TICKS = 30f;
         internal const float TROPHY_BOUNDLESS_HEIGHT = 300;
         internal const float TROPHY_SPELUNKER_DISTANCE = 640;
+
+        /// <summary>
+        /// Gives the speed at which a jump has to start to peak at the given height under
+        /// JUMP_RISE_GRAVITY. The result is a magnitude, so negate it where positive Y is down.
+        /// It assumes continuous motion; stepping once per frame can peak slightly off the height.
+        /// A height of zero or less gives 0.
+        /// </summary>
+        internal static float GetJumpLaunchSpeed(float height)
+        {
+            if (height <= 0f)
+                return 0f;
+
+            return (float)Math.Sqrt(2f * JUMP_RISE_GRAVITY * height);
+        }
+
+        /// <summary>
+        /// Gives the number of frames a jump takes to peak at the given height.
+        /// </summary>
+        internal static float GetJumpRiseFrames(float height)
+        {
+            return GetJumpLaunchSpeed(height) / JUMP_RISE_GRAVITY;
+        }
     }
 }
